A tile can carry a margin around its own area, but pixels can only be read from it in the coordinates of the full store. Anyone who wants just the tile's own pixels has to work out the margin shift, and a mistake silently returns margin pixels. Allow reading the own area, whole or in part, without that arithmetic. Requests reaching outside it should be rejected; unloaded tiles should leave the buffer untouched. Existing reads stay the same.

The store behind a tile spans SourceRectWithOverlap, and CopyPixels hands its rectangle to that store unchanged. So position 0,0 in a read means the corner of the margin, not the corner of SourceRect. For a tile without a margin the two coincide, which makes the difference easy to miss. The factory builds tiles from a single rect, so a reader written against those tiles probably looks right until it meets one with an overlap.

Take a tile whose SourceRect is 256,0 with size 256 by 256, and whose overlap rect is 240,0 with size 288 by 256. Asking CopyPixels for 0,0,256,256 today selects store columns 0 to 255, which are image columns 240 to 495: sixteen columns of margin on the left, and the last sixteen columns of the tile missing. With the new CopyTilePixels the same rectangle becomes 16,0,256,256 in the store, which is image columns 256 to 511, exactly the tile's own area.

I prefer a separate method to shifting inside CopyPixels. Shifting there would change the result for every caller that already passes store coordinates, and it would put the margin out of reach of a read, although the margin is the reason the larger store exists. The tile already has _offsetX and _offsetY for the distance between the two corners, so the translation belongs here and not in each caller. I keep the method on the class and leave IBitmapTile alone, since a new interface member would oblige any other implementer to follow. Code that gets its tile from the factory holds the concrete type and can call it directly.

The translation alone is not enough. A rectangle of 250,0,10,10 on the same tile would become 266,0,10,10 in the store, which is still inside it, so four margin columns would come back unnoticed. I therefore check the request against SourceRect and throw ArgumentOutOfRangeException when it leaves that area; here the width 10 exceeds the 6 columns that remain after 250. Comparing the width with what remains, after negative positions are ruled out, also avoids an overflowing sum. Int32Rect.Empty stands for the whole area, so the common case needs no size from the caller, while any other rectangle without area is rejected. An unloaded tile returns before any of this, in line with what the header says about CopyPixels, and I extend that sentence to cover both.

A test should fill the margin and the own area with different values and check that a whole-area read contains only the latter. It should also cover a partial read with a vertical margin as well as a horizontal one, a tile without overlap giving the same pixels through both methods, the rejected 250,0,10,10 request, and an unloaded tile leaving a prefilled buffer as it was.

@@ -2,8 +2,10 @@
  * Holds one tile of a larger image in a BufferedBitmap that is created on Load and dropped on
  * Unload. The store spans SourceRectWithOverlap, so a tile can carry a margin around its own
  * SourceRect. Buffer, BufferSize, BufferStride and every WritePixels overload go straight to the
- * store and need the tile loaded, while CopyPixels returns without writing when it is not. Load
- * and Unload must alternate, because a second call of either throws.
+ * store and need the tile loaded, while CopyPixels and CopyTilePixels return without writing when
+ * it is not. CopyPixels takes store coordinates, margin included; CopyTilePixels takes coordinates
+ * relative to SourceRect and never reads the margin. Load and Unload must alternate, because a
+ * second call of either throws.
  */
 using System;
 using System.Windows;
@@ -88,6 +90,30 @@
             _source!.CopyPixels(sourceRect, buffer, bufferSize, stride);
         }
 
+        /// <summary>
+        /// Copies pixels of the tile's own area, leaving out the overlap margin. tileRect is
+        /// relative to the top left corner of SourceRect; Int32Rect.Empty stands for the whole area.
+        /// </summary>
+        public void CopyTilePixels(Int32Rect tileRect, IntPtr buffer, int bufferSize, int stride)
+        {
+            // As with CopyPixels, an unloaded tile leaves the caller's buffer as it was.
+            if (!IsLoaded)
+                return;
+
+            if (tileRect.IsEmpty)
+                tileRect = new Int32Rect(0, 0, _sourceRect.Width, _sourceRect.Height);
+
+            // The store may well hold pixels past SourceRect, but those belong to the margin.
+            if (!tileRect.HasArea || tileRect.X < 0 || tileRect.Y < 0 ||
+                tileRect.Width > _sourceRect.Width - tileRect.X ||
+                tileRect.Height > _sourceRect.Height - tileRect.Y)
+                throw new ArgumentOutOfRangeException(nameof(tileRect), "Rectangle exceeds the tile's own area");
+
+            // The offsets lead from the corner of the store to the corner of SourceRect.
+            var storeRect = new Int32Rect(_offsetX + tileRect.X, _offsetY + tileRect.Y, tileRect.Width, tileRect.Height);
+            _source!.CopyPixels(storeRect, buffer, bufferSize, stride);
+        }
+
         public void WritePixels(Int32Rect sourceRect, BitmapSource source, int destinationX, int destinationY)
         {
             _source!.WritePixels(sourceRect, source, destinationX, destinationY);
